The enemy movement test checks only one orientation: an enemy turned a quarter turn, whose down axis happens to be world +x. A movement script that always heads along world +x, or one that reads the wrong local axis, would still pass. The spin damping is likewise checked only for a positive spin. I want the same movement checks run for an unturned enemy, a half turn and a quarter turn the other way, with spin in both directions, so that "goes down its own axis and sways within magnitude" holds for any rotation and not just one.

Today the movement test sets the rotation to the quaternion (0, 0, .70710678, .70710678), a quarter turn about the view axis. It places the enemy at (0, 5) and sets an angular velocity of 80. It expects 40 and then 20 after two steps, and then checks that y stays between 2.999 and 7.001 for 18 more frames and that x ends at 2 to three decimals. Every number in it is tied to that one turn. The down axis is +x and the sway is along y.

That leaves a real gap. An EnemyMovement that moved along a fixed world +x would produce exactly x = 2 after 20 frames of 0.05 s at speed 2 and would pass. So would any mix-up of local axes that happens to map to +x at this angle. The test name promises "its own axis", but one orientation cannot tell its own axis from a fixed one. The spin check has the same blind spot. Only a positive spin is tried, so damping that fails for negative spin, for instance by working on a magnitude and losing the sign, goes unnoticed.

I want the same test body run over several turns, so I turn the Fact into a Theory with InlineData. Each case gives the quaternion's z and w, the down axis that the turn should produce as downX and downY, and the starting spin. The cases are unturned (0, 1), giving down (0, -1); the existing quarter turn (.70710678, .70710678), giving (1, 0); a half turn (1, 0), giving (0, 1); and the opposite quarter turn (-.70710678, .70710678), giving (-1, 0). The first two keep a spin of 80 and the last two use -80. The original case therefore survives exactly, with its rotation, its spin and its expectations.

I considered building the rotation from an angle, but the file only ever constructs a Quaternion from four components. I don't want to lean on an Euler helper the UnityEngine stub may not have. Passing the components directly keeps the test to calls it already makes, and the expected down axis stays readable next to each turn.

Once the axis varies, the assertions can no longer read position.x and position.y directly. I add two small static helpers to the test class. Along is the offset from the start dotted with (downX, downY). Across is the offset dotted with that axis turned a quarter turn, (-downY, downX). Both use only the x and y fields of Vector3 that the file already reads. The start position becomes a local so both helpers can measure from it.

For the existing case, a position (2, 5 + s) after 20 frames gives Along = 2·1 + s·0 = 2 and Across = s·1 − 2·0 = s. The old check that y lies in [2.999, 7.001] becomes Across in [−2.001, 2.001], which is the same bound. The old check that x equals 2 becomes Along equals 2, also to three decimals. Nothing is loosened for that case. For the unturned case, a position (s, 3) gives Along = (3 − 5)·(−1) = 2 and Across = −s·(−1) = s. A movement script hard-coded to world +x would now end near (2, 5) there, with Along = 0, and fail.

The spin assertions become spin / 2 and spin / 4. For 80 these are 40 and 20, as now. For −80 they are −40 and −20. Halving is exact in floating point, so the exact equality the test already uses is still sound. The comment above them has to say both directions are expected to halve.

Some details need care. The half-turn quaternion has w = 0, which is still a unit quaternion and should rotate fine, but it is the case most likely to expose a sign slip in how the down axis is derived. Small float error from the .70710678 components can show up in both the Along and the Across sums, and the three-decimal precision and the .001 slack absorb it as they do today. The sign of Across does not matter, since the sway bound is symmetric. Across only tells me the enemy sways perpendicular to its path and stays within magnitude. The assertion overloads also still resolve. Assert.Equal with spin / 2 against angularVelocity is float against float, and Assert.Equal(2, Along(...), 3) goes through the double-with-precision overload, as the current x check does.

Three comments become wrong and need rewording. The one naming the turn as 90 degrees with down +x now describes all four turns. The loop comment speaks of y staying within 2 of 5 and now speaks of the sway staying within 2 of the start. The final comment notes that the distance of 2 runs down the turned axis. The helpers get a short comment saying which axis each measures.

The other two tests are untouched. They do not depend on orientation, and their contact and miss-zone checks already cover what they claim. The test name also stays, because it describes what the Theory checks, only now for four orientations instead of one.

@@ -7,29 +7,38 @@
 
 public class EnemyTests : Scene
 {
-    [Fact]
-    public void AnEnemyGoesDownItsOwnAxisAndSwaysWithinMagnitude()
+    // Each case turns the enemy about the view axis by the quaternion z and w given, names the down
+    // axis that turn gives it, and spins it one way or the other.
+    [Theory]
+    [InlineData(0f, 1f, 0f, -1f, 80f)]
+    [InlineData(.70710678f, .70710678f, 1f, 0f, 80f)]
+    [InlineData(1f, 0f, 0f, 1f, -80f)]
+    [InlineData(-.70710678f, .70710678f, -1f, 0f, -80f)]
+    public void AnEnemyGoesDownItsOwnAxisAndSwaysWithinMagnitude(float z, float w, float downX, float downY, float spin)
     {
         var enemy = Enemy();
-        // Turned 90 degrees, so its down axis is +x and it sways along y.
-        enemy.transform.rotation = new Quaternion(0, 0, .70710678f, .70710678f);
-        enemy.transform.position = new Vector3(0, 5);
+        // Unturned its down axis is -y; a quarter turn makes it +x, a half turn +y and a quarter turn
+        // back -x. It sways along the axis at right angles to that.
+        enemy.transform.rotation = new Quaternion(0, 0, z, w);
+        var start = new Vector3(0, 5);
+        enemy.transform.position = start;
         var body = enemy.GetComponent<Rigidbody2D>();
-        // The assertions expect the spin to halve each frame: 80, then 40, then 20.
-        body.angularVelocity = 80;
+        // The assertions expect the spin to halve each frame whichever way it turns: 80, then 40,
+        // then 20, or -80, then -40, then -20.
+        body.angularVelocity = spin;
         Engine.Step(.05f);
-        Assert.Equal(40, body.angularVelocity);
+        Assert.Equal(spin / 2, body.angularVelocity);
         Engine.Step(.05f);
-        Assert.Equal(20, body.angularVelocity);
+        Assert.Equal(spin / 4, body.angularVelocity);
 
-        // For 18 more frames y must stay within 2 of its start of 5.
+        // For 18 more frames the sway must stay within 2 of the start.
         for (int i = 0; i < 18; i++)
         {
             Engine.Step(.05f);
-            Assert.InRange(enemy.transform.position.y, 2.999f, 7.001f);
+            Assert.InRange(Across(enemy.transform.position, start, downX, downY), -2.001f, 2.001f);
         }
-        // Speed 2 for 20 frames of 0.05 s.
-        Assert.Equal(2, enemy.transform.position.x, 3);
+        // Speed 2 for 20 frames of 0.05 s, all of it down the turned axis.
+        Assert.Equal(2, Along(enemy.transform.position, start, downX, downY), 3);
     }
 
     [Fact]
@@ -92,4 +101,16 @@
         miss.gameObject.SendMessage("OnTriggerEnter2D", enemies[2].GetComponent<Collider2D>());
         Assert.True(miss.gameOver.activeSelf);
     }
+
+    // How far p has gone from start down the axis (downX, downY), and how far across it, along that
+    // axis turned a quarter turn.
+    static float Along(Vector3 p, Vector3 start, float downX, float downY)
+    {
+        return (p.x - start.x) * downX + (p.y - start.y) * downY;
+    }
+
+    static float Across(Vector3 p, Vector3 start, float downX, float downY)
+    {
+        return (p.y - start.y) * downX - (p.x - start.x) * downY;
+    }
 }
